Collapsing and expanding the two panels of WFPSplitContainer interfere with each other. Setting one panel's collapsed property to false brings back both panels, even when the other was deliberately collapsed, and that other property still reads true. Both can also read true at once, and neither notices when PanelVisibility is set directly.

Expanding one panel should leave a collapsed neighbour hidden. Collapsing a panel should bring the other back into view and make it read as not collapsed. Both properties should always report what is on screen, including after PanelVisibility is set directly, so layout code can trust them in any order.

Panel1Collapsed and Panel2Collapsed each do two things when set: they assign PanelVisibility, and they store the value in a private bool of their own. The getters return only the stored bool. There are therefore three pieces of state describing one fact, and nothing ties them together. The comment in the Panel1Collapsed setter admits as much, saying the flags are not reconciled and whichever setter ran last decides.

The damaging part is the false branch. Each setter assigns Both when it receives false, without asking whether its own panel was the hidden one. Saying "panel 1 is not collapsed" is thus treated as "show everything", which overrules an earlier decision about panel 2. A caller that sets both properties explicitly, one true and one false, gets the right layout only if the true one comes last.

Take a container that starts with both panels on view, and set Panel1Collapsed to true and then Panel2Collapsed to false. Under the present code the first assignment gives PanelVisibility the value Panel2, and the second replaces it with Both, so panel 1 is back on screen. Panel1collapsed is still true, so Panel1Collapsed reads true for a panel the user can see. With the new code the second assignment finds that PanelVisibility is Panel2, not the state in which panel 2 is hidden, and does nothing. Panel 1 stays hidden and the properties read true and false, as they were set.

The second case is both properties set to true. If Panel2Collapsed is set first and Panel1Collapsed second, PanelVisibility today goes to Panel1 and ends at Panel2, while both bools hold true. Only one panel is hidden, yet both claim to be. The new code ends at the same PanelVisibility, Panel2, but Panel1Collapsed reads true and Panel2Collapsed reads false. That matches the WinForms SplitContainer this class is shaped after, where collapsing one panel ends the collapse of the other.

I keep the rule that the later collapse wins, because existing forms probably depend on it. The work table container, for one, has each of the two properties set to true in the form code that creates it, probably in separate branches. If both assignments ever hit the same instance, the panel left on view has to be the one left there today. Refusing the second collapse, or throwing, would change that for no benefit.

The simplest repair that keeps the bools would have each setter clear the other flag on true and consult it on false. That fixes the two sequences above, but it leaves a gap: PanelVisibility is a settable property of the DevExpress base control, and this class itself writes it from outside that property. Code that assigns PanelVisibility directly would still leave the bools stale. With both bools false and PanelVisibility set to Panel1, Panel2Collapsed reads false today although panel 2 is hidden.

So I prefer to drop the stored bools and compute both properties from PanelVisibility. There is then one source of truth, and a disagreement cannot arise. The three values the setters use also express what is needed: both shown, only the first, or only the second. "Both collapsed" has no representation there, which is right, because the present code cannot display it either.

The mapping is easy to get backwards, since PanelVisibility names the panel that remains and the collapse properties name the one that goes. Panel 1 is collapsed when the value is Panel2. Once a getter compares against it and a setter assigns it, that crossing would appear twice per panel. I give the two states names, Panel1Hidden and Panel2Hidden, as private constants with a comment explaining the inversion, so the crossing is written down once.

The two setters then share one rule, and I want it in one private method instead of two mirrored copies that can drift. ApplyPanelCollapse takes the state in which the panel is hidden and the requested value. On true it assigns that state. On false it assigns Both only if PanelVisibility currently equals that state. In the remaining case the panel is already visible, or is the only one visible, so nothing needs to happen. I leave a comment there, because the missing final else is the point of the method.

Expanding the panel that really is collapsed has to keep working as it does now. From Panel2, setting Panel1Collapsed to false yields Both before and after. The same holds after both properties were set to true: with PanelVisibility at Panel2, setting Panel1Collapsed to false gives Both in either version. The difference is in the readings, since today Panel2Collapsed still says true at that point with everything on view, while the new code reports false for both.

One consequence deserves attention. Any code that sets one property to false as a shorthand for "show both panels", while the other panel is the collapsed one, no longer gets that effect. It has to expand the collapsed panel itself. That is what the property name promises, and it is the behaviour being asked for, but the forms that toggle panels still have to be checked for this habit before release. A related case is a direct assignment of PanelVisibility followed by a false on the visible panel: it now leaves the direct assignment standing.

The property names, types and accessibility stay as they are, so existing assignments compile unchanged. The bools are private, so no code outside the class can depend on them. Setting false on a container with both panels shown now makes no assignment at all instead of writing Both again, which probably makes no visible difference. The class comment should also state the new guarantee, that at most one panel is collapsed and that the flags are not stored, since that is what a reader most needs to know before touching this part.

A test should construct the control and walk through the sequences, checking PanelVisibility and both properties after each assignment. The central ones are true on the first panel followed by false on the second, and the mirror image, because the two halves are symmetrical and a crossed constant would show up in either of them. Next come both set to true in each order, checking that the later one wins and the earlier one reads false, and then expanding the winner and expecting Both with two false readings.

The last group assigns PanelVisibility directly to Panel1, Panel2 and Both in turn and reads the properties each time. The expected pairs for Panel1Collapsed and Panel2Collapsed are false and true, true and false, and false and false. These checks pin down the decision to derive the values, and they would fail at once if someone brought stored flags back. I do not expect any of them to need a visible form, though that depends on how the base control treats PanelVisibility before its handle exists and still has to be confirmed.

@@ -3,7 +3,9 @@
  * translating collapse flags, orientation and splitter distance into the DevExpress properties. A
  * fixed splitter works through the shared position field: fixing it records the current position,
  * and every later position change is pushed back to that value. setSplitterPosition updates the
- * same field, so code can still move a fixed splitter. Clicking either panel selects it.
+ * same field, so code can still move a fixed splitter. At most one panel is collapsed at a time:
+ * the collapse flags are not stored but read from PanelVisibility, so they always match what is
+ * on view. Clicking either panel selects it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,8 +15,12 @@
 {
     public class WFPSplitContainer : DevExpress.XtraEditors.SplitContainerControl
     {
-        bool Panel1collapsed = false;
-        bool Panel2collapsed = false;
+        // PanelVisibility names the panel that stays on view, the collapse flags name the one that
+        // is hidden, so the numbers cross over here.
+        private const DevExpress.XtraEditors.SplitPanelVisibility Panel1Hidden =
+            DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
+        private const DevExpress.XtraEditors.SplitPanelVisibility Panel2Hidden =
+            DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
         bool issplitterfixed = false;
         /// <summary>
         /// Position a fixed splitter snaps back to; written only when fixing is turned on or by
@@ -69,44 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// True while panel 1 is hidden and only panel 2 is on view. Setting true brings a
+        /// collapsed panel 2 back; setting false leaves a collapsed panel 2 collapsed.
+        /// </summary>
         public bool Panel1Collapsed
         {
             get
             {
-                return Panel1collapsed;
+                return this.PanelVisibility == Panel1Hidden;
             }
             set
             {
-                // The two collapse flags are not reconciled; whichever setter ran last decides
-                // PanelVisibility.
-                if (value == true)
-                {
-                    this.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
-                }
-                else
-                {
-                    this.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-                }
-                Panel1collapsed = value;
+                ApplyPanelCollapse(Panel1Hidden, value);
             }
         }
+        /// <summary>
+        /// True while panel 2 is hidden and only panel 1 is on view. Setting true brings a
+        /// collapsed panel 1 back; setting false leaves a collapsed panel 1 collapsed.
+        /// </summary>
         public bool Panel2Collapsed
         {
             get
             {
-                return Panel2collapsed;
+                return this.PanelVisibility == Panel2Hidden;
             }
             set
             {
-                if (value == true)
-                {
-                    this.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                }
-                else
-                {
-                    this.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-                }
-                Panel2collapsed = value;
+                ApplyPanelCollapse(Panel2Hidden, value);
             }
         }
         /// <summary>
@@ -134,6 +130,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Collapses or expands one panel. The later collapse wins over an earlier one of the other
+        /// panel, since one panel always stays on view.
+        /// </summary>
+        /// <param name="hiddenState">Panel1Hidden or Panel2Hidden, for the panel to change.</param>
+        /// <param name="collapse">True to hide that panel, false to bring it back.</param>
+        private void ApplyPanelCollapse(DevExpress.XtraEditors.SplitPanelVisibility hiddenState, bool collapse)
+        {
+            if (collapse == true)
+            {
+                this.PanelVisibility = hiddenState;
+            }
+            else if (this.PanelVisibility == hiddenState)
+            {
+                this.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
+            }
+            // Otherwise the panel is on view already. Assigning Both here would also bring back the
+            // other panel when that one is collapsed.
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
